Avro lets a schema define a record, enum or fixed type once and then refer to it by name further on. Today such a name is passed to the general name lookup as bare text, and nothing remembers what the schema has already defined, so reuse and self-reference have nothing to resolve to. Names should resolve to the earlier definition in the same schema, following Avro's namespace rules, and a field typed by a plain name should also get the logical type of that definition. Primitive names, and names the schema never defines, must behave as they do now.

The converter treats a schema as if every type were written out in full where it is used. An object node is dispatched on its type label, and a label that matches no builder goes to ToB.Ys. A node that is neither an object nor an array goes to ParsePrimitive, which hands its text to ToB.Ys as well. In both cases the only thing passed is a string, so the lookup has no way to know which records, enums or fixed types this particular schema text has introduced.

That is a gap in the job of this class, because Avro allows a named type to be spelled out once only and referred to by name afterwards. A schema with two address columns is the ordinary case, and a tree node that contains itself can be written in no other way. ToB.Ys is a static call on a bare label, so it probably knows just the primitive names; whatever it does with an unknown one, it cannot return an object that was built a moment earlier during this conversion.

Take a record Order in namespace shop, whose field billing defines a record Address with a string field city, and whose field shipping has the type union of "null" and "Address". Under the present lines the second branch of that union ends in ToB.Ys("Address"), with the definition from billing already forgotten. Under the new lines the definition is stored as shop.Address, the branch label is qualified with the current namespace to the same key, and the branch becomes the very ToP object that billing uses. The label "string" for city still goes to ToB.Ys("string").

The place to remember definitions is this converter, not ToB. Teaching ToB.Ys about schema-specific names would put per-schema state behind a static method, and two schemas that both define Address would then interfere with each other. Here the lifetime is obvious: the memory belongs to one run of E. The instance already holds its parser between calls, so a little more instance state fits the way the class works, provided E clears it before each conversion.

Names need the Avro namespace rules to be useful. A name that contains a dot is already complete. Otherwise an explicit namespace entry applies, and failing that the namespace of the enclosing record. I keep the enclosing namespace in a field that ParseRecord sets while it converts its fields and puts back afterwards. The alternative is an extra parameter on every builder, which would touch the map and array paths for no gain in clarity.

For a reference I look in the enclosing namespace first and then try the label exactly as written. The second step covers a type defined without any namespace and used inside a record that has one. An empty namespace entry means no namespace, so the qualifying helper leaves the name bare in that case and does not produce a key with a leading dot.

The order of registration matters for records. ParseRecord has to store its result before it reads the fields, otherwise a field that refers back to its own record finds nothing. The stored object is still empty of fields at that moment, but the loop adds to that same object, so the reference is complete once the loop has finished. Enums and fixed types contain no nested types, so ToSchema can register them straight after their builders return.

Primitive names must win over definitions. A schema may contain a record whose name happens to be string or long, perhaps because names were derived from column names, and today the label "string" still reaches ToB.Ys in such a schema. If the stored definitions were consulted first, every string column after that record would silently turn into the record. I therefore check a fixed set of the eight Avro primitive names before any lookup, so those labels always take the old route.

The logical type needs attention too. SetLogicalType returns at once when the field's node is not an object, which is right for "int" but wrong for a reference. Suppose one field defines a fixed type Amount with a logicalType entry, and a later field has the type "Amount". Under the present lines that later field leaves the method with efh untouched. Resolving only the ToB would give the reader the right byte layout with the logical type missing, which is a subtle way to hand back raw bytes. So I also keep the defining node, and the method reads logicalType from it for a plain name.

Two cases in that method stay as they are. An object node is still read for its own logicalType entry, including one that merely wraps a name, although its type now resolves. An array node still returns without setting anything; I keep that check explicit, because asking an array for its CP text is something the method does not do today and I have no reason to start. For the remaining nodes CP is safe, since ParsePrimitive calls it on the same kind of node.

Duplicate definitions are a judgement call. Avro forbids defining a name twice, but the present lines convert such a schema without complaint, and callers may well rely on that. Throwing would break input that works now, so a repeated name simply replaces the stored entry, and a later reference means the most recent definition. References that come before any definition are not valid Avro; they keep going to ToB.Ys, just like any other name the schema does not define. Aliases are left out of the lookup as well, since they exist for matching a reader's schema against a writer's, not for references inside one schema.

One consequence is visible to consumers. The same ToB object can now appear at several positions, and a self-referencing record makes the tree cyclic. A reader driven by data stops when the data does, because a recursive branch normally sits in a union with "null". Code that walks the schema alone, for example to list columns, would have to cope with the cycle, and that still has to be checked. Such schemas had no resolvable reference before, so nothing that worked is put at risk.

Failure in the middle of a conversion needs no special cleanup. If a nested field throws, ParseRecord does not reach the line that restores the namespace, but the next call to E clears the namespace and both dictionaries before it does anything else. I prefer that to a try and finally in the recursion, because the clearing is needed anyway to keep one schema's names out of the next.

Tests should pin down the shop example, checking that both positions hold the same object, and a record that refers to itself through a union with "null". They should cover a dotted reference, a nested record with its own namespace followed by a sibling field that uses the outer one, and a type without a namespace used from inside one. A record named string must not capture the label "string". A fixed type with a logicalType should give efh the same value on the defining field and on a field that uses its name, directly or as the second branch of a union. Finally, two calls to E on one instance should show that the second does not see names from the first.

@@ -2,11 +2,13 @@
  * Turns Avro schema JSON text into the ToB schema tree that the binary reader walks. E runs the
  * text through one THT parser held by this instance and then converts the resulting Toq node tree
  * recursively. Object nodes are dispatched on their type label to the record, map, array, fixed or
- * enum builders, JSON arrays become unions, and any other node is resolved by name through ToB.Ys.
+ * enum builders, JSON arrays become unions, and any other node is resolved by name: first among
+ * the record, enum and fixed types already defined in the same schema text, then through ToB.Ys.
  * Record fields also pick up a default, an order, aliases and a logical type, which the reader
  * later passes on with each decoded value.
  */
 using System;
+using System.Collections.Generic;
 using dbo6;
 
 namespace dbo200c
@@ -20,6 +22,11 @@
 
         public ToB E(string schemaText)
         {
+            // Named types are only known within the schema text that defines them.
+            _namedTypes.Clear();
+            _definitions.Clear();
+            _namespace = null;
+
             _parser.n(schemaText);
             // v yields the root node that n just built, and that node is converted here.
             var root = ToSchema(_parser.v());
@@ -40,7 +47,8 @@
                 var type = container.H("type");
                 string typeLabel = type.CP();
                 // Type labels are compared with ToB constants. A label that matches none of them
-                // falls through to ToB.Ys.
+                // is resolved by name. ParseRecord registers its own result, because its fields
+                // may already refer to it.
                 if (ToB.x.Equals(typeLabel))
                 {
                     root = ParseRecord(container);
@@ -56,14 +64,16 @@
                 else if (ToB.v.Equals(typeLabel))
                 {
                     root = ParseFixed(container);
+                    RegisterNamedType(container, root);
                 }
                 else if (ToB.S.Equals(typeLabel))
                 {
                     root = ParseEnum(container);
+                    RegisterNamedType(container, root);
                 }
                 else
                 {
-                    root = ToB.Ys(typeLabel);
+                    root = ResolveName(typeLabel);
                 }
 
             }
@@ -205,12 +215,20 @@
                 }
             }
 
+            // The record is registered before its fields are read, so that a field can refer back
+            // to it. Names inside the fields are relative to the namespace of this record.
+            string fullName = RegisterNamedType(container, result);
+            string outerNamespace = _namespace;
+            int lastDot = fullName.LastIndexOf('.');
+            _namespace = lastDot < 0 ? null : fullName.Substring(0, lastDot);
+
             // Fields are added in document order, and ReadRecord decodes them in that same order.
             var fields = (THf)container.H("fields");
             for (int i = 0; i < fields.F(); i++)
             {
                 result.eff.Add(ParseField(fields.r(i)));
             }
+            _namespace = outerNamespace;
             return result;
         }
 
@@ -227,13 +245,26 @@
 
         private void SetLogicalType(Tox field, Toq fieldDef)
         {
-            // Only object nodes can carry a logicalType entry. A bare name such as "int" leaves
-            // efh untouched.
-            if (fieldDef.CG() != THN.Object)
+            // Only object nodes can carry a logicalType entry. A bare name that refers to a type
+            // defined earlier takes the entry of that definition, while a primitive name such as
+            // "int" leaves efh untouched.
+            Tom container = null;
+            if (fieldDef.CG() == THN.Object)
+            {
+                container = (Tom)fieldDef;
+            }
+            else if (fieldDef.CG() != THN.Array)
+            {
+                string fullName = FindNamedType(fieldDef.CP());
+                if (fullName != null)
+                {
+                    container = _definitions[fullName];
+                }
+            }
+            if (container == null)
             {
                 return;
             }
-            var container = (Tom)fieldDef;
             Toq logicalType = container.H("logicalType");
             if (logicalType != null)
             {
@@ -343,16 +374,76 @@
         }
 
         /// <summary>
-        /// Convert primitive item to AvroSchema
+        /// Convert primitive item or reference to a named type to AvroSchema
         /// </summary>
         private ToB ParsePrimitive(Toq item)
         {
-            // The node's text, such as "string" or "long", is handed to ToB.Ys for resolution.
-            ToB result = ToB.Ys(item.CP());
-            return result;
-        }
+            // The node's text is a primitive such as "string" or the name of a type defined earlier.
+            ToB result = ResolveName(item.CP());
+            return result;
+        }
+
+        /// <summary>
+        /// Resolve a type name, preferring the types defined in the current schema text
+        /// </summary>
+        private ToB ResolveName(string label)
+        {
+            string fullName = FindNamedType(label);
+            return fullName != null ? _namedTypes[fullName] : ToB.Ys(label);
+        }
+
+        /// <summary>
+        /// Find the full name of the defined type that a label refers to, or null if there is none
+        /// </summary>
+        private string FindNamedType(string label)
+        {
+            // Primitive names keep their meaning even when a defined type happens to share one.
+            if (label == null || PrimitiveNames.Contains(label))
+            {
+                return null;
+            }
+            string qualified = Qualify(label, _namespace);
+            if (_namedTypes.ContainsKey(qualified))
+            {
+                return qualified;
+            }
+            // The type may have been defined without any namespace.
+            return _namedTypes.ContainsKey(label) ? label : null;
+        }
+
+        /// <summary>
+        /// Remember a record, enum or fixed type for later references and return its full name
+        /// </summary>
+        private string RegisterNamedType(Tom container, ToB type)
+        {
+            var ns = container.H("namespace");
+            string fullName = Qualify(container.H("name").CP(), ns != null ? ns.CP() : _namespace);
+            // A repeated definition replaces the earlier one.
+            _namedTypes[fullName] = type;
+            _definitions[fullName] = container;
+            return fullName;
+        }
+
+        private static string Qualify(string name, string ns)
+        {
+            // A dotted name is already a full name, whatever the namespace.
+            return name.IndexOf('.') >= 0 || string.IsNullOrEmpty(ns) ? name : ns + "." + name;
+        }
+
+        private static readonly HashSet<string> PrimitiveNames = new HashSet<string>
+        {
+            "null", "boolean", "int", "long", "float", "double", "bytes", "string"
+        };
 
         private THT _parser = new THT();
+
+        // Types defined so far in the current schema text and the nodes that define them, both
+        // keyed by full name.
+        private readonly Dictionary<string, ToB> _namedTypes = new Dictionary<string, ToB>();
+        private readonly Dictionary<string, Tom> _definitions = new Dictionary<string, Tom>();
+
+        // Namespace of the record whose fields are being converted, or null.
+        private string _namespace;
 
     }
 }
